When the import is given no usable path, the user gets a misleading message. A null or blank path (for example after an earlier folder or file dialog was cancelled), a folder that does not exist, or a path that names a folder instead of a file all produce "wrong export or wrong structure". The user should instead be told the export is missing and be asked to pick it.

ImportDataFromCsvByTemplate opens the file with File.Open inside a try block. It has two catch branches. FileNotFoundException gets the "no export in the current directory, pick one" message. Every other exception gets the "wrong export or its structure does not match" message. Both branches then re-prompt through FindCsvFile. The trouble is that several "there is no file here" situations never reach the first branch. File.Open with a null path throws ArgumentNullException, and with an empty or whitespace path it throws ArgumentException. A path whose folder is gone throws DirectoryNotFoundException, as the existing comment already admits. A path that names a directory probably fails with an access error. All of these land in the general catch, so the user is told the file's structure is wrong when there is no file at all. This can really happen: callers pass a pathToTargetFile that comes from FindCsvFile or FindDirectoryWithFiles, and both return null on Cancel.

I want all of these cases routed to the missing-file branch so the message matches reality. For an unusable path, I throw a FileNotFoundException inside the try, just before File.Open. A path is unusable when it is null or whitespace, or when Directory.Exists says it is a folder. The missing-file catch then gains DirectoryNotFoundException through an exception filter. I considered a separate pre-check before the loop that shows the dialog itself, but that would duplicate the prompt-and-cancel handling a third time. Throwing into the existing branch reuses the place in that branch that sets outerList to null on Cancel. The filter form keeps the general catch untouched for real parse and header errors, and the project already uses C# 8 syntax, so a when clause is fine.

Nothing else changes. The message texts stay as they are. A successful read still ends with outerList holding the entries. Cancelling the re-prompt still returns with outerList null. FindCsvFile already returns null on Cancel, and the existing string.IsNullOrEmpty check after it still covers that. The comment on the missing-file catch currently says only a missing file reaches it and a missing directory falls to the general catch. That comment becomes false, so I rewrite it.

Here are two examples. With pathToFile null, today File.Open throws ArgumentNullException and the user sees "Указана неверная выгрузка или её структура не соответствет необходимой…". After the change, the guard throws FileNotFoundException and the user sees "В текущей директории с приложением нет выгруки …". With pathToFile set to D:\gone\a.csv where D:\gone does not exist, today DirectoryNotFoundException yields the structure message. Afterwards the filter catches it and the missing-export message appears.

Tests need a UI thread and dialogs, so they are awkward. What they should pin down is this. A null path, a whitespace path, a non-existent directory and an existing directory path each lead to the missing-export prompt. Cancelling it leaves outerList null. A file with a wrong header still shows the structure message.

@@ -170,6 +170,13 @@
                 // makes File.Open fail, and that lands in the general catch.
                 try
                 {
+                    // A null or blank path (e.g. after a cancelled dialog) or a path naming a
+                    // folder is treated as a missing file, so the user is asked for the export
+                    // instead of being told its structure is wrong.
+                    if (string.IsNullOrWhiteSpace(pathToFile) || Directory.Exists(pathToFile))
+                    {
+                        throw new FileNotFoundException("Файл выгрузки не указан.", pathToFile);
+                    }
                     //Проверка корректности CSV файла
                     using (var fileStream = File.Open(pathToFile, FileMode.Open, FileAccess.Read, FileShare.Read))
                     {
@@ -194,10 +201,10 @@
                     }
                     isFileRead = true;
                 }
-                catch (FileNotFoundException)
-                {
-                    // Only a missing file reaches this message. A missing directory raises
-                    // DirectoryNotFoundException and falls to the general catch.
+                catch (Exception ex) when (ex is FileNotFoundException || ex is DirectoryNotFoundException)
+                {
+                    // A missing file, a missing directory, a null or blank path and a path naming
+                    // a folder all reach this message; the general catch is left for bad content.
                     System.Windows.MessageBox.Show("В текущей директории с приложением нет выгруки " + unloadName + ". Укажите необходимую выгрузку.", "Ошибка",
                         System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Hand);
                     pathToFile = ImportData.FindCsvFile(Settings.WorkingDirectory);
